The quit confirmation popup can only be answered by pointing at its buttons. Someone playing with a keyboard can open it but has no way to pick OK or Cancel from the keys. While the popup is open, the left and right arrow keys should move a visible choice between the two answers, and Enter, including the keypad one, should carry out the chosen one. The first arrow press should land on Cancel, and Enter must do nothing until a choice is made, so nobody quits by accident. Players who never press an arrow should see the same labels as now.

The popup has an Update method, but its body is empty, so nothing in it reacts to a key. Show writes the texts of the two answer labels and the question, and Hide starts the reverse tween and hides the ad. OnCancel and OnOK are public methods, presumably wired to the buttons in the scene. A player with a keyboard can therefore reach the question and then has to go back to the pointer to answer it.

The smallest sound place for this is the popup itself. TitleMapManager and CPopupManager both open and close it, and three mode managers call Hide, so putting key handling in the callers would repeat it several times and let the copies drift. If Update calls OnOK and OnCancel, the keyboard takes exactly the route a button press takes, and whatever those handlers do for quitting or going to chapter selection needs no second version.

Update needs to know whether the popup is open. Callers compare localPosition.x with 0, but I do not want to copy that here: Hide only starts a reverse tween, so the position probably stays at 0 while the popup shrinks, and an Enter in that window could answer a question that has already been answered. A private m_bIsOpen that Show sets and Hide clears follows the intent instead of the animation. The mode managers may call Hide when nothing is open, and then the flag merely goes from false to false.

The choice needs three states rather than two. If OK were preselected, a stray Enter would quit the app; if Cancel were preselected, its label would have to look different from the start, even for people who only touch the screen. So each Show begins with no choice, and Enter is ignored in that state. That also covers a key press landing in the same frame as Show, because there is nothing for it to confirm yet. The first arrow press picks Cancel, the harmless answer, and each later press swaps. I let left and right do the same thing because I do not know from the code which button sits on which side; with two answers a swap is always correct.

For the visible mark I considered tinting or scaling the labels, but both would mean remembering the values set in the scene and restoring them later. The text is already rewritten on every Show, so wrapping the chosen one in angle marks needs no restoring. I avoid square brackets, since the label component may treat them as markup. The words for both languages move into one helper, RefreshChoiceLabels, which Show and Update share, and the question texts stay where they are in Show.

Take the English setting. Today, after Show, the labels read "OK" and "CANCEL", and pressing the right arrow and then Enter changes nothing. With the new behaviour Show still gives "OK" and "CANCEL". One right arrow gives "OK" and "> CANCEL <", and Enter then calls OnCancel, which closes the popup. Two arrow presses give "> OK <" and "CANCEL", and Enter calls OnOK. In Korean, one arrow press gives "확인" and "> 취소 <" in the same way.

Two things still have to be checked. The UI library may itself send a click to the last selected button when Enter is pressed, so a button tapped earlier could answer alongside the key; the open flag stops a second answer from Update, but not one coming from the library. The other is whether gameplay listens to the arrow keys while the popup is up. Escape stays out of this on purpose, because the callers that toggle the popup probably handle it already, and a second listener could close and reopen it in one frame.

Tests should pin down that Enter straight after Show calls neither handler, that one arrow press marks Cancel and a second marks OK, and that keypad Enter behaves like Return. They should also show that arrows and Enter do nothing once Hide has been called, even before the tween ends, and that a fresh Show after a marked choice brings back the plain labels in both languages.

@@ -21,7 +21,17 @@
     public GameObject m_BackObj;
     public GameObject m_TweenObj;
 
+    // Answer picked with the arrow keys; NONE until the first arrow press after Show.
+    enum eChoice
+    {
+        NONE,
+        OK,
+        CANCEL,
+    }
+
     eType m_Type;
+    eChoice m_Choice = eChoice.NONE;
+    bool m_bIsOpen = false;
 
 
     static CQuitPopup m_Instance;
@@ -53,15 +63,42 @@
 
 	void Update ()
 	{
+		if(!m_bIsOpen)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			// The first press lands on CANCEL, the harmless answer; later presses swap.
+			m_Choice = (m_Choice == eChoice.CANCEL) ? eChoice.OK : eChoice.CANCEL;
+			RefreshChoiceLabels();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(m_Choice == eChoice.OK)
+				OnOK();
+			else if(m_Choice == eChoice.CANCEL)
+				OnCancel();
+		}
+	}
+
+	// Writes both answer labels in the current language and marks the chosen one.
+	void RefreshChoiceLabels()
+	{
+		bool isKorean = CGameData.Instance.m_bIsKorean;
+		string okText = isKorean ? "확인" : "OK";
+		string cancelText = isKorean ? "취소" : "CANCEL";
+		m_OkLabelObj.GetComponent<UILabel>().text = (m_Choice == eChoice.OK) ? "> " + okText + " <" : okText;
+		m_CancelLabelObj.GetComponent<UILabel>().text = (m_Choice == eChoice.CANCEL) ? "> " + cancelText + " <" : cancelText;
 	}
 
     public void Show(eType type)
     {
         m_Type = type;
+        m_Choice = eChoice.NONE;
+        m_bIsOpen = true;
+		RefreshChoiceLabels();
 		if(CGameData.Instance.m_bIsKorean)
 		{
-			m_OkLabelObj.GetComponent<UILabel>().text = "확인";
-			m_CancelLabelObj.GetComponent<UILabel>().text = "취소";
 			if(type == eType.END)
 				m_ExitLabelObj.GetComponent<UILabel>().text = "종료하시겠습니까?";
 			else
@@ -69,8 +106,6 @@
 		}
 		else
 		{
-			m_OkLabelObj.GetComponent<UILabel>().text = "OK";
-			m_CancelLabelObj.GetComponent<UILabel>().text = "CANCEL";
 			if(type == eType.END)
 				m_ExitLabelObj.GetComponent<UILabel>().text = "Are you sure you want to quit?";
 			else
@@ -94,6 +129,7 @@
     }
     public void Hide()
     {
+        m_bIsOpen = false;
         m_TweenObj.GetComponent<TweenScale>().PlayReverse();
 		CAdmobManager.Instance.Hide();
     }
